Restoring a stored wall material always replaces the target's standard annex and partial factor sets along with its concrete and steel. Someone who wants to take over the materials of a stored wall into a design with its own annex and factors loses those settings. Callers should be able to ask for the current annex and partial factors to be kept. Restores that don't ask for this must behave exactly as today.

Today ContinueDeserialization is all or nothing. Once it finds a WallMaterial child, it assigns Value.StandardAnnex from the stored attribute, lets the proxies for the design parameters, the concrete and the steel read the same element, and goes on to the PartialFactors element. The only way the current annex or factor sets survive is that the file lacks them or, for the annex, holds an unparsable value. A caller who wants only the materials has to remember the annex and every factor set beforehand and put them back afterwards.

The annex and the factors belong together here. Both are handled directly in this class, while the other three parts go to their own proxies, and partial factors are normally chosen to suit an annex. Keeping the factors but taking a foreign annex would leave a mixed state, so one choice covers both. The concrete design parameters still come from the stored element, because they travel with the concrete; the doc comment has to say so, since a caller could reasonably expect otherwise.

I prefer a second overload with a boolean argument to a settable property. A single WallMaterialSerializer is registered for IWallMaterial, so a property left switched on would probably leak into the next ordinary restore. An argument lasts for one call only. The one-argument method stays and delegates with false, so existing callers get the same assignments in the same order. The new overload lives on the class and not on ISerializerProxy, so code holding only the interface has to work with a WallMaterialSerializer to use it. That seems acceptable for an option that makes sense for this material alone.

Take a target whose annex is A with a GammaC of 1.5 in one factor set, and a stored WallMaterial with annex B and 1.4 for the same set. At present the annex becomes B and the set is handed over for reading, so GammaC presumably ends up as 1.4. With the one-argument call that stays so. With true as the second argument, the annex remains A and the method returns before it looks up PartialFactors, so GammaC remains 1.5, while the design parameters, concrete and steel are still read. If there is no WallMaterial child, both forms return without touching anything.

Tests should pin down three things: the plain call still takes over the annex and factors, the keeping call leaves both alone while the concrete and steel do change, and a keeping call followed by a plain one on the same instance restores everything. It still has to be checked that none of the three proxies adjusts the annex or factors as a side effect, since the option cannot prevent that. The stored form does not change, and the summary at the top of the file needs a sentence on the new choice.

@@ -5,6 +5,8 @@
  * elements. Each partial factor set becomes an element named after its key, carrying GammaC,
  * GammaS and AlphaE attributes. On restoring, it finds a WallMaterial child, hands that element to
  * the same three proxies, and passes the PartialFactors element to XmlHelpers.ReadPartialFactors.
+ * A caller can ask to keep the current annex and partial factor sets; then only the concrete, the
+ * design parameters and the steel are restored.
  */
 using System;
 using System.Globalization;
@@ -67,6 +69,19 @@
 
         public void ContinueDeserialization(XElement fromItem)
         {
+            ContinueDeserialization(fromItem, false);
+        }
+
+        /// <summary>
+        /// Restores the wall material found below <paramref name="fromItem"/> onto Value.
+        /// </summary>
+        /// <param name="fromItem">The element that has the WallMaterial child.</param>
+        /// <param name="keepDesignBasis">
+        /// True to keep the current standard annex and partial factor sets. The concrete, its
+        /// design parameters and the steel are restored in either case.
+        /// </param>
+        public void ContinueDeserialization(XElement fromItem, bool keepDesignBasis)
+        {
             var elt = fromItem.XPathSelectElement("WallMaterial");
 
             if (elt == null)
@@ -74,14 +89,24 @@
                 return;
             }
 
-            // The annex attribute sits on the WallMaterial element it was written on; an
-            // unparsable or absent value keeps the current annex.
-            Value.StandardAnnex = elt.EnumAttributeValue("StandardAnnex", Value.StandardAnnex);
+            if (!keepDesignBasis)
+            {
+                // The annex attribute sits on the WallMaterial element it was written on; an
+                // unparsable or absent value keeps the current annex.
+                Value.StandardAnnex = elt.EnumAttributeValue("StandardAnnex", Value.StandardAnnex);
+            }
+
             // Each proxy receives the WallMaterial element itself, not the wrapper element that
             // WriteXml put around its output.
             Value.ConcreteDesignParameters.GetSerializerProxy().ContinueDeserialization(elt);
             Value.Concrete.GetSerializerProxy().ContinueDeserialization(elt);
             Value.Steel.GetSerializerProxy().ContinueDeserialization(elt);
+
+            // The factor sets go with the annex, so both are kept or both are restored.
+            if (keepDesignBasis)
+            {
+                return;
+            }
 
             var factorsElt = elt.XPathSelectElement("PartialFactors");
 
